Saving dialog preferences is fragile. A save deletes the preferences file before the new one is written. If writing then fails, or stops partway, the user loses every "do not show again" choice made in earlier sessions. A cut-short file is not recovered either: on the next start it is quietly treated as empty, so every hidden dialog appears again and the next save makes that permanent.

A save should only replace the file once a complete new one exists. Loading should fall back to a copy of the last good save when the current file cannot be parsed.

Today `SaveDialogPreferences` starts by calling `File.Delete(m_PreferencePath)` when the file exists. Only after building the document does it open an `XmlTextWriter` on that same path. The delete happens before the try block. The write happens inside a try that swallows `UnauthorizedAccessException` and `IOException`.

That ordering causes two problems. First, if the delete fails (for example because another process holds the file), the exception escapes to the caller. Second, if the delete succeeds but creating or writing the new file fails, the old file is already gone. The comment beside the write says the entries stay in memory and the choices hold for this session only. What it does not say is that the choices saved in earlier sessions are lost on disk as well. A writer that stops halfway leaves a truncated file in place.

The load side makes the truncated case worse. In the constructor, `LoadDataFromXMLFile` is called on the chosen path. An `XmlException` from `document.Load` is caught, and the collection is cleared without any message. So a damaged file means every dialog shows again. Because saves always rewrite the whole file from the collection, the next save writes an empty `Dialogs` element over the damaged one, and the loss becomes permanent.

Take a concrete case. Suppose the user hid "DeleteAnimationWarning", so the file holds one `DialogViewPreference` element with that id. If the file ends right after the opening `Dialogs` tag, `document.Load` throws and `Contains("DeleteAnimationWarning")` returns false. Then `DoNotShowAgainDialog` shows the warning, and the next `Add` plus `SaveDialogPreferences` writes only the new entry. Under the new lines, the damaged current file is skipped and the backup is read. `Contains` returns true, and the next save writes a good current file again.

The fix has two halves. A save writes the document to a temporary file next to the current one (the current path plus ".tmp"). It then moves that file over the current one: with `File.Replace` when a current file exists, and with `File.Move` when it does not. Finally it copies the result to a backup path (the current path plus ".bak"). The current file is never deleted or opened for writing. A failure before the move leaves it exactly as it was.

Loading tries the current file first and then the backup. The old layout is used only when neither file exists.

I considered letting `File.Replace` produce the backup through its third argument. That would make the backup hold the previous generation rather than the latest save. Recovery would then quietly undo the most recent change. The worst case is `ResetViewPreferences`, which clears the collection and saves. A damaged current file after a reset would bring back every hidden dialog from the generation before. A `Remove` followed by a save would likewise be undone. So `File.Replace` gets null as its backup argument, and the backup is refreshed with `File.Copy(..., true)` from the freshly placed current file. The backup always matches the last successful save, and the reset comment should say so.

The order of the steps matters. Move first, then copy. If the copy fails, the current file is already good and only the backup is stale or incomplete. That matters only if the current file is later damaged as well. If the process stops during the temporary write, neither the current file nor the backup is touched. A leftover ".tmp" file is harmless: it is never read, the next save recreates it because `XmlTextWriter` with a path creates or overwrites the file, and the `finally` of every save removes it.

Deleting the temporary file happens in a `finally`. An exception there would hide the original outcome, so the delete goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. Writing the document moves into its own helper. It keeps the existing `XmlTextWriter`, `Encoding.UTF8`, `WriteTo`, `Flush` and `Close` sequence, but with a path parameter. The output format is byte-for-byte what it was, so files written before and after the change read the same way.

On the load side I add a private helper, `TryLoadDataFromXMLFile`. It returns false when the file is missing. It also returns false, after clearing the collection, when `LoadDataFromXMLFile` throws `XmlException`. The clear is defensive: the exception comes from `document.Load`, before the loop adds anything. The constructor no longer needs its own `XmlException` catch, because the helper handles it. I also considered reading every candidate file in turn, including the old layout when the current file is damaged. I decided against that. The existing rule is that the old layout is read only when the current layout has no file. I keep that rule and extend "current layout" to include the backup. A damaged current file with a good backup therefore never reaches the old path. If the backup is missing or also damaged, the collection stays empty as it does today.

The temporary and backup paths are stored next to `m_PreferencePath` and set right after it, only once the folder exists. That way the precondition in `SaveDialogPreferences`, which checks `m_PreferencePath` against null, also covers them. If `CreateDirectory` throws, all three stay null, and a save fails the precondition exactly as it does now.

Callers can notice two changes. First, `SaveDialogPreferences` no longer throws when the existing file cannot be replaced. A locked or read-only preferences file previously surfaced as an exception from the up-front `File.Delete`. Now it is swallowed like any write failure, and the old file stays in place. Second, after a save a ".bak" file sits beside the preferences file. The stored XML format, the folder layout and the meaning of missing `toShow` are unchanged. `Add`, `Remove`, `Contains` and `ResetViewPreferences` keep their signatures and in-memory behaviour. The static manager in `DoNotShowAgainDialog` and the reset path in the main form get the same results as before, except when a file is damaged or a save fails.

`File.Replace` needs both files on the same volume. Both sit in the preferences folder, so that holds. A read-only current file makes it throw `UnauthorizedAccessException`, which the existing catch handles. The comment in `LoadDataFromXMLFile` that explains why the reader is closed in `finally` mentions that saving deletes and rewrites the file. That is no longer accurate and needs rewording: saving now replaces the file and copies it over its backup. The constructor comment about malformed files and the class summary also need to describe the backup.

A test should pin down the sequence the recovery is for. First, add an id and save, then cut the current file short and construct a new manager: `Contains` must be true. Next, save from that manager and construct another: the id must survive. Finally, remove the id, save, and construct again: `Contains` must be false, which shows the backup does not bring back a removed choice. A second case should make the current file read-only before saving. It should then check that `SaveDialogPreferences` returns normally and that the file's old content is still loadable.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Instances of this class represent a collection of DialogViewPreferences and
     /// its primary responsiblity is to load and save preferences for showing a dialog
-    /// by persisting from and to XML files.
+    /// by persisting from and to XML files. A save never touches the current file until a
+    /// complete new one has been written, and keeps a backup copy of the last successful save
+    /// that is read when the current file is malformed.
     /// </summary>
     public class DialogManager
     {
@@ -31,6 +33,8 @@
         private const string XML_DIALOG_VIEW_PREFERENCE_ELEMENT = "DialogViewPreference";
         private const string PREFERENCES_FOLDER_NAME = "Preferences";
         private const string PREFERENCES_FILE_NAME = "DialogPreferences.xml";
+        private const string BACKUP_FILE_EXTENSION = ".bak";
+        private const string TEMPORARY_FILE_EXTENSION = ".tmp";
         private const char SPACE_CHAR = ' ';
         private const int COMPANY_NAME_INDEX = 0;
         private const int PRODUCT_NAME_INDEX = 1;
@@ -51,6 +55,18 @@
         /// The path where the dialog preference is located.
         /// </summary>
         private string m_PreferencePath;
+
+        /// <summary>
+        /// The path of the copy of the last successfully saved preferences. It is read when
+        /// the file at m_PreferencePath is malformed.
+        /// </summary>
+        private string m_BackupPreferencePath;
+
+        /// <summary>
+        /// The path a save writes to first. Only a completely written file is moved from here
+        /// to m_PreferencePath.
+        /// </summary>
+        private string m_TemporaryPreferencePath;
 
         /// <summary>
         /// Ccollection of DialogViewPreference.
@@ -85,7 +101,8 @@
 
             // For IOException and UnauthorizedAccessException the user gets an error box, and the
             // collection stays empty, so every dialog is shown. A malformed preferences file is
-            // ignored the same way, without a box, and the next save rewrites it.
+            // skipped without a box and the backup of the last save is read instead. Only when
+            // the backup is missing or malformed too does the collection stay empty.
             try
             {
                 if (!Directory.Exists(preferenceFolder))
@@ -96,25 +113,21 @@
                 // Set only once the folder exists. SaveDialogPreferences requires this path to be
                 // non-null.
                 m_PreferencePath = Path.Combine(preferenceFolder, PREFERENCES_FILE_NAME);
-
-                // Check if file exists in the preference folder.
-                string validPreferencePath = null;
-                // The old layout is read only when the current file is missing. Saves always go to
+                m_BackupPreferencePath = m_PreferencePath + BACKUP_FILE_EXTENSION;
+                m_TemporaryPreferencePath = m_PreferencePath + TEMPORARY_FILE_EXTENSION;
+
+                // The current file is read first, then its backup. The old layout is read only
+                // when neither the current file nor its backup exists. Saves always go to
                 // m_PreferencePath, so the first save after reading an old file moves the choices
                 // into the current layout.
-                if (!File.Exists(m_PreferencePath))
-                {
-                    validPreferencePath = this.GetOldPreferenceFilePath();
-                }
-                else
-                {
-                    validPreferencePath = m_PreferencePath;
-                }
-              
-                // Check that file exists at the chosen preference path.
-                if (File.Exists(validPreferencePath))
-                {
-                    this.LoadDataFromXMLFile(validPreferencePath);
+                bool currentLayoutExists = File.Exists(m_PreferencePath) ||
+                    File.Exists(m_BackupPreferencePath);
+
+                if (!this.TryLoadDataFromXMLFile(m_PreferencePath) &&
+                    !this.TryLoadDataFromXMLFile(m_BackupPreferencePath) &&
+                    !currentLayoutExists)
+                {
+                    this.TryLoadDataFromXMLFile(this.GetOldPreferenceFilePath());
                 }
             }
             catch (IOException)
@@ -123,10 +136,6 @@
                     System.Windows.Forms.Application.ProductName, 
                     System.Windows.Forms.MessageBoxButtons.OK, 
                     System.Windows.Forms.MessageBoxIcon.Hand);
-            }
-            catch (XmlException)
-            {
-                m_DialogCollection.Clear();
             }
             catch (UnauthorizedAccessException)
             {
@@ -189,9 +198,37 @@
         public void ResetViewPreferences()
         {
             // Clearing and then saving writes a file with an empty Dialogs element, so every
-            // dialog shows again, also after a restart.
+            // dialog shows again, also after a restart. The backup is overwritten with the same
+            // content, so the cleared choices cannot come back from it.
             m_DialogCollection.Clear();
             this.SaveDialogPreferences();
+        }
+
+        /// <summary>
+        /// Load data from the file at preferencePath if it exists and is well formed.
+        /// </summary>
+        /// <param name="preferencePath">A file path.</param>
+        /// <returns>True if the file was read, otherwise false. On false nothing from
+        /// that file is kept in the collection.</returns>
+        private bool TryLoadDataFromXMLFile(string preferencePath)
+        {
+            if (!File.Exists(preferencePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                this.LoadDataFromXMLFile(preferencePath);
+                return true;
+            }
+            catch (XmlException)
+            {
+                // Load throws before any entry is added. Clearing only guards against a half
+                // filled collection being mixed with the entries of the next file tried.
+                m_DialogCollection.Clear();
+                return false;
+            }
         }
 
         /// <summary>
@@ -219,7 +256,7 @@
             finally
             {
                 // Closed in finally so the file is not left open if Load throws.
-                // SaveDialogPreferences deletes and rewrites this same file.
+                // SaveDialogPreferences replaces this same file and copies it over its backup.
                 readStream.Close();
             }
             // Finds the first Dialogs element anywhere below the document node, not only directly
@@ -258,10 +295,7 @@
             Precondition.Check(m_PreferencePath != null,
                 "DialogManager.SaveDialogPreferences: The m_PreferencePath attribute cannot be null.");
 
-            if (File.Exists(m_PreferencePath))
-            {
-                File.Delete(m_PreferencePath);
-            }
+            // The current file is left untouched until a complete new one has been written.
 
             XmlDocument document = new XmlDocument();
 
@@ -304,28 +338,83 @@
             root.AppendChild(dialogsElement);
             document.AppendChild(root);
 
-            XmlTextWriter writer = null; 
-            // Write failures are swallowed and the caller gets no signal. The entries stay in
-            // memory, so the choices then hold for this session only.
-            try
-            {			
-                writer = new XmlTextWriter(m_PreferencePath, Encoding.UTF8);
+            // The document goes to a temporary file first. Only a completely written file
+            // replaces the current one, so a save that fails or stops partway leaves the
+            // previous file in place. Failures are swallowed and the caller gets no signal. If
+            // the current file could not be replaced, the entries stay in memory, so the new
+            // choices then hold for this session only.
+            try
+            {
+                this.WriteDocument(document, m_TemporaryPreferencePath);
+
+                if (File.Exists(m_PreferencePath))
+                {
+                    File.Replace(m_TemporaryPreferencePath, m_PreferencePath, null);
+                }
+                else
+                {
+                    File.Move(m_TemporaryPreferencePath, m_PreferencePath);
+                }
+
+                // The backup always matches the last successful save, so that a reset or a
+                // removal is not undone when the backup has to be read.
+                File.Copy(m_PreferencePath, m_BackupPreferencePath, true);
+            }
+            catch(UnauthorizedAccessException)
+            {
+            }
+            catch(IOException)
+            {
+            }
+            finally
+            {
+                this.DeleteFileQuietly(m_TemporaryPreferencePath);
+            }
+        }
+
+        /// <summary>
+        /// Write the supplied document to the file at filePath, creating or overwriting it.
+        /// </summary>
+        /// <param name="document">The document to write.</param>
+        /// <param name="filePath">A file path.</param>
+        private void WriteDocument(XmlDocument document, string filePath)
+        {
+            XmlTextWriter writer = null;
+
+            try
+            {
+                writer = new XmlTextWriter(filePath, Encoding.UTF8);
                 document.WriteTo(writer);
-                writer.Flush();	 
-            }
-            catch(UnauthorizedAccessException)
-            {
-            }
-            catch(IOException)
-            {
-            }
-
+                writer.Flush();
+            }
             finally
             {
                 if (writer != null)
                 {
                     writer.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Delete the file at filePath if it exists. Failures are swallowed because this is
+        /// called from a finally block, where an exception would hide the outcome of the save.
+        /// </summary>
+        /// <param name="filePath">A file path.</param>
+        private void DeleteFileQuietly(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
             }
         }
 
